WaitSignalCharacteristic can report success on a window that has only begun to fill. As soon as one point is recorded, the criterion is tested against it, so a stability or average check over a long window may pass almost immediately. Callers should be able to ask that the criterion be judged only on a completely filled window. Existing callers must keep today's behaviour.

Wait sizes the window from the sample interval once data appears, then on every poll fetches the newest points with GetLastPoints(wSize). The only condition between that fetch and the test of the criterion is windowYData.Count() > 0. Nothing compares the number of points with wSize, so during the start of a recording the delegate is given however few points exist, while the X axis beside it is fixed. For a criterion such as "the spread over the window is small", this is the worst moment to ask: one point has no spread at all.

Take a window of 120 points and a delegate that returns true when maximum minus minimum is below some tolerance. If the first poll with data yields a single value of 5.0, Count() is 1, the present condition holds, the spread is 0 and the wait ends successfully, with 5.0 as the result for either return value setting. With a full window required, 1 >= 120 is false, so the delegate is not asked and polling goes on. At 119 points it is still held back; at 120 the condition holds and the criterion is judged over the whole window.

A delegate could compare the lengths of its two arrays itself, but then every criterion has to repeat that check and its author has to know that the early windows are short. Wait already has both numbers at hand, so the choice belongs there. I do not want to make it unconditional: some criteria, for instance a simple threshold on the latest value, are right to succeed early, and existing callers may depend on that. So it becomes a requireFullWindow argument on a further constructor, exposed as a read-only RequireFullWindow property like the other settings. The constructor that takes a ReturnValue and no flag passes false, which makes the added half of the condition always true and leaves its results as they are.

I keep the Count() > 0 test in front. If the window is shorter than one sample interval, wSize can probably come out as 0, and a length comparison alone would then let an empty array through to the delegate. The other edge is a window longer than the polling time: with the option on it never fills, and the wait ends in the usual timeout error. That is the honest outcome, but it can surprise, so the property's documentation says so. The option also relies on GetLastPoints returning wSize points once that many are recorded, which its name and argument suggest but which still has to be checked in SignalContainer.

A test should use a delegate that always returns true and records the length of the Y array it receives. Without the option, the first call may carry fewer points than the X array; with it, the first call must carry at least as many. A second case should pair the option with a window that cannot fill in time and expect an error, with the delegate never called.

@@ -3,7 +3,8 @@
  * of points, or until about TimeoutInSec + 5 seconds of polling have passed. Wait starts recording
  * the signal into a SignalContainer and sizes the window from the container's sample interval once
  * data appears. Every 100 ms it then hands the fixed X axis and the latest points to the
- * evaluation delegate. On success, the last or the average window value goes into the reply load.
+ * evaluation delegate; if a full window is required, it does so only once the window is filled.
+ * On success, the last or the average window value goes into the reply load.
  * A timeout or an exception becomes an error instead, and recording is stopped in every case.
  */
 using Agilent.LabDeviceToolkit.IO;
@@ -25,6 +26,12 @@
         public int TimeoutInSec { get; private set; }
         private CharacteristicEvaluationDelegate EvaluationMethod { get; set; }
         public ReturnValue ReturnValueConfig { get; private set; }
+        /// <summary>
+        /// If true, the criterion is evaluated only once the window is completely filled with points.
+        /// If false, it is evaluated as soon as the first point is available. A window that cannot be
+        /// filled before the timeout ends in the timeout error when this is true.
+        /// </summary>
+        public bool RequireFullWindow { get; private set; }
 
         public WaitSignalCharacteristic(ICL_BaseDevice module, int signalID, int windowSizeInSeconds, int timoutInSec,
             CharacteristicEvaluationDelegate eval)
@@ -34,7 +41,18 @@
 
         public WaitSignalCharacteristic(ICL_BaseDevice module, int signalID, int windowSizeInSeconds, int timeoutInSec,
             ReturnValue retValConfig, CharacteristicEvaluationDelegate eval)
+            : this(module, signalID, windowSizeInSeconds, timeoutInSec, retValConfig, false, eval)
         {
+        }
+
+        /// <summary>
+        /// Creates a wait that can hold back the evaluation until the window is completely filled,
+        /// see <see cref="RequireFullWindow"/>.
+        /// </summary>
+        public WaitSignalCharacteristic(ICL_BaseDevice module, int signalID, int windowSizeInSeconds, int timeoutInSec,
+            ReturnValue retValConfig, bool requireFullWindow, CharacteristicEvaluationDelegate eval)
+        {
+            RequireFullWindow = requireFullWindow;
             mModule = module;
             SignalID = signalID;
             WindowSizeInSeconds = windowSizeInSeconds;
@@ -75,9 +93,11 @@
                             }
                         }
                         // The newest points are fetched again on each poll; the delegate sees them
-                        // only when at least one is present.
+                        // only when at least one is present and, if a full window is required, only
+                        // when there are wSize of them.
                         windowYData = signale.GetLastPoints(wSize);
-                        if (windowYData.Count() > 0)
+                        if (windowYData.Count() > 0 &&
+                            (!RequireFullWindow || windowYData.Length >= wSize))
                         {
                             // An exception thrown by the delegate reaches the catch below and
                             // becomes error text.
